The factory methods for guards repeat themselves. NotNull and EnumIsDefined each restate the same rule about when to supply their fixed description and when to turn off the description check. IsInRange, Satisfies and AccessorSatisfies each build a guard and then hand it to a separate step that appends the condition and format arguments. Because of this, every new check has to copy that boilerplate, and the description rule could drift between checks. The built-in checks should share one path for each concern. Every guard they produce must stay exactly as it is today: same call name, exception, description, priority, group and arguments.

Two families of factory methods each carry duplicated logic. NotNull and EnumIsDefined each inline the expression `forceDescription || GlobalSettings.ExternalDocumentationPrefix == null ? text : null` and pass `!forceDescription` as the ensureDescription flag. Only the guard name, the exception type and the literal text differ between them. The three condition-based factories each call `AddArguments(new Guard(...), condition, format, args)`. AccessorSatisfies differs only in that it also sets IsValueGuard and Priority through an object initializer wrapped inside that call. It is easy to misread.

The description rule is the part I most want in one place. It encodes how forced descriptions interact with the constructor's external-documentation check. If a future check copied it with the negation of forceDescription missing, the constructor would throw whenever a description is forced while external docs are on. I'll move that rule into a private static helper. It takes the doc, guard name, value name, exception type, the fixed text and forceDescription. NotNull and EnumIsDefined then only supply what is specific to them. The explanatory comment in EnumIsDefined about %see:type% stays where it is, because it describes that text.

For the argument-bearing guards, I'll replace AddArguments with a helper that takes the guard's constructor parameters plus condition, format and the remaining args. It builds the guard and fills in the arguments. I could have kept AddArguments and only tidied AccessorSatisfies. But then every caller would still construct a guard and pass it straight back in, and that double step is the duplication. AccessorSatisfies will take the guard from the helper, set IsValueGuard to true and use the existing SetPriority(1) to return it. The order of these assignments does not matter, because nothing in the helper reads them. The remaining args go through SetArguments, which is AddRange on the same list the old loop appended to one at a time. Order and content stay the same.

Exception order is something to keep. Today the Guard constructor runs first, because it is evaluated as the argument to AddArguments. It checks doc, guardName, valueName and exceptionType, plus the description rule. After that, AddArguments checks the guard and remainingArgs, then condition and format. Inside the new helper I build the guard first and then run `Ensure.NotNull(remainingArgs)` and the two NotNullOrEmpty checks in the same order. Bad input therefore still fails at the same point. The explicit null check on the guard itself goes away, because the helper has just constructed it.

ChangeValueName, WriteGuards and the constructor are untouched. ChangeValueName still copies Priority and the raw description with the check off. That copying is separate from the factories and keeps its own behaviour. The BlockMember and InitializationMember users work only with Guard instances and WriteGuards, so they see no difference.

Some concrete values. Take NotNull(doc, "x", false) with ExternalDocumentationPrefix null. Today it builds a guard named NotNull on x with ArgumentNullException, raw description "%paramref:name% is null." and ensureDescription true. Through the helper, the ternary takes the same branch with the same text, so the result is identical. Now set the prefix and keep forceDescription false. Both versions pass null with the check on, and the constructor accepts that. With forceDescription true, both pass the text with the check off, whatever the prefix.

A second case is AccessorSatisfies(doc, "value", "desc", "value > 0", "bad %0", "a"). Before, the arguments are "value > 0", "\"bad %0\"" and "a", with exception InvalidOperationException, IsValueGuard true and Priority 1. After, the helper produces the same three arguments in the same order, and the flags are set right after. WriteGuards therefore still puts it in the Value group and ahead of default-priority guards.

A test should pin down each factory's GuardName, ExceptionType, Arguments, IsValueGuard and Priority. It should also cover the raw Description for NotNull and EnumIsDefined under all three combinations: no prefix, prefix set without forcing, and forced. On top of that, it should check that a null condition, format or args array still throws from the condition-based factories. I'll mend the comment that sits on AddArguments so that it describes the new helper. The NotNull summary stays accurate, because it describes behaviour that does not change.

@@ -135,61 +135,64 @@
         /// </summary>
         public static Guard NotNull(Doc doc, string valueName, bool forceDescription)
         {
-            return new Guard(doc, "NotNull", valueName, typeof(ArgumentNullException),
-                forceDescription || GlobalSettings.ExternalDocumentationPrefix == null
-                ? "%paramref:name% is null."
-                : null, !forceDescription);
+            return CreateWithStandardDescription(doc, "NotNull", valueName, typeof(ArgumentNullException),
+                "%paramref:name% is null.", forceDescription);
         }
 
         public static Guard EnumIsDefined(Doc doc, string valueName, bool forceDescription)
         {
             // %see:type% refers to the owning Doc's type expander, which holds the member type in
             // doc form.
-            return new Guard(doc, "EnumIsDefined", valueName, typeof(ArgumentException),
-                    forceDescription || GlobalSettings.ExternalDocumentationPrefix == null
-                    ? "%paramref:name% is not a valid %see:type% value."
-                    : null, !forceDescription);
+            return CreateWithStandardDescription(doc, "EnumIsDefined", valueName, typeof(ArgumentException),
+                "%paramref:name% is not a valid %see:type% value.", forceDescription);
         }
 
         public static Guard IsInRange(Doc doc, string valueName, string description, string condition, string format, params string[] args)
         {
-            return AddArguments(new Guard(doc, "IsInRange", valueName, typeof(ArgumentOutOfRangeException), description), condition, format, args);
+            return CreateWithArguments(doc, "IsInRange", valueName, typeof(ArgumentOutOfRangeException), description, condition, format, args);
         }
 
         public static Guard Satisfies(Doc doc, string valueName, string description, string condition, string format, params string[] args)
         {
-            return AddArguments(new Guard(doc, "Satisfies", valueName, typeof(ArgumentException), description), condition, format, args);
+            return CreateWithArguments(doc, "Satisfies", valueName, typeof(ArgumentException), description, condition, format, args);
         }
         
         public static Guard AccessorSatisfies(Doc doc, string valueName, string description, string condition, string format, params string[] args)
         {
             // Uses the same call name as Satisfies, but throws InvalidOperationException, is
             // written in the value group and ranks ahead of guards with the default priority.
-            return AddArguments(new Guard(doc, "Satisfies", valueName, typeof(InvalidOperationException), description)
-            {
-                IsValueGuard = true,
-                Priority = 1
-            }, condition, format, args);
-        }
-
-        /// <summary>
-        /// The condition and format become the first two call arguments, with the format quoted as
-        /// a string literal, and the remaining args follow as given.
-        /// </summary>
-        private static Guard AddArguments(Guard guard, string condition, string format, IEnumerable<string> remainingArgs)
-        {
-            Ensure.NotNull(guard, remainingArgs);
+            var guard = CreateWithArguments(doc, "Satisfies", valueName, typeof(InvalidOperationException), description, condition, format, args);
+            guard.IsValueGuard = true;
+            return guard.SetPriority(1);
+        }
+
+        /// <summary>
+        /// Shared description rule of the built-in checks: forceDescription always supplies the
+        /// text and turns off the description check, otherwise the text is supplied only when
+        /// there are no external docs.
+        /// </summary>
+        private static Guard CreateWithStandardDescription(Doc doc, string guardName, string valueName, Type exceptionType, string description, bool forceDescription)
+        {
+            return new Guard(doc, guardName, valueName, exceptionType,
+                forceDescription || GlobalSettings.ExternalDocumentationPrefix == null
+                ? description
+                : null, !forceDescription);
+        }
+
+        /// <summary>
+        /// Builds a guard whose first two call arguments are the condition and the format, with the
+        /// format quoted as a string literal, and the remaining args follow as given.
+        /// </summary>
+        private static Guard CreateWithArguments(Doc doc, string guardName, string valueName, Type exceptionType, string description, string condition, string format, IEnumerable<string> remainingArgs)
+        {
+            var guard = new Guard(doc, guardName, valueName, exceptionType, description);
+            Ensure.NotNull(remainingArgs);
             Ensure.NotNullOrEmpty(condition);
             Ensure.NotNullOrEmpty(format);
 
             guard.Arguments.Add(condition);
             guard.Arguments.Add('"' + format + '"');
-            foreach (var arg in remainingArgs)
-            {
-                guard.Arguments.Add(arg);
-            }
-
-            return guard;
+            return guard.SetArguments(remainingArgs);
         }
 
         public static void WriteGuards(ICodeWriter writer, IEnumerable<Guard> guards)
